When an order with sections is saved after its master data changed, the user is asked whether the changes should go into the sections. The question names neither the changed fields nor how many sections would take them, so Yes or No is a guess, and Yes writes to several records at once. The question should also list each changed master-data field in readable form, with the number of sections that would receive the new value out of all sections. The present wording, buttons, default answer and rule for which values are overwritten stay. If only user data changed, the question reads as today.

SetStammdatenToAbschnitte asks one fixed question: whether the changed order data should be taken over into the sections, with the remark that only identical data is changed. That remark is the important part, and also the vague one. A section field is overwritten only where it still equals the order's old value, so the effect of Yes depends on data the user does not have in front of them at that moment.

Everything needed for a better question is already at hand when the dialog opens. The sections have been filled into dt, and the order row carries both its Original and its Current version. The changed columns are worked out too, but only as a yes-or-no flag before the dialog, and then a second time inside the loop that writes the values. The cause is simply that this knowledge never reaches the text.

Take an order whose Lage goes from "Nord" to "Süd", with three sections holding "Nord", "Nord" and "Ost". Today the user sees the general sentence, and Yes changes two sections without saying so. With the new code the same sentence is followed by a heading for the changed fields and the line "Lage: 2 von 3 Abschnitten". Yes then still changes exactly those two, and "Ost" stays.

A second case is a Festpreis that was empty and becomes 500, with sections that are empty, 300 and empty. The comparison uses Equals, and DBNull equals DBNull, so the two empty sections match and the 300 does not. The question then shows "Festpreis: 2 von 3 Abschnitten". That matters, because filling a formerly empty field is a change where a user may not expect the sections to follow at all.

The count must never disagree with what is written afterwards. If I put a second comparison into the text, somebody could later adjust one and forget the other. So I move the selection of matching rows into GetAbschnitteMitAltemWert, and both the question and the update loop call it. It returns an array, so the rows are fixed before the loop starts assigning new values to them.

The same thinking applies to the columns. Instead of the flag hasStammdatenChanged, I keep the changed column names in changedColumns. A non-empty array now triggers the prompt, the question lists its entries, and the loop walks over it. The condition with AuftragUserdaten.HasChanges() stays beside it, so changed user data alone still brings up the question.

In that last situation there is no master-data field to name, and an empty heading would only confuse. GetAbschnitteFrage therefore appends the list only when changedColumns has entries, and otherwise returns the present sentence unchanged. When user data and master data both changed, the list speaks about master-data fields only. I do not claim anything there about user data, because this method does not copy it.

There is one small difference for a row without an Original version. Today the prompt can still appear for such a row through changed user data, and after Yes the loop checks the columns again without the HasVersion guard, which most likely ends in the error message. With the new code changedColumns is empty in that case, so nothing is copied and nothing fails. It is probably a theoretical case, since a newly added order hardly has sections yet.

Raw column names would read badly in a dialog, for example "#Mitarbeiter#verantwortlich" or "gesperrt_seit". GetStammspaltenBezeichnung turns the hash signs and underscores into spaces and trims the result, which gives "Mitarbeiter verantwortlich" and "gesperrt seit". I prefer that to a hand-kept table of captions, because a column added to the master data later gets a usable name by itself, and the column name that comes from ObjektName at run time is handled as well.

I also consider showing the old and new values, and decide against it. Several of these columns hold record IDs, which tell the user nothing, and Notizen or Betreff can be long enough to swamp a message box. Skipping the question when every count is zero would be another option, but Cancel in this dialog aborts the whole save, and taking that way out from the user is more than is wanted here. A line with zero already says that Yes has no effect on that field.

A zero does not say why nothing matches. The section may have its own value, or it may already hold the new one. The latter can well happen for the project, because saving an order also calls SaveProjekt, probably before this method, and that would move the sections in the database first. "Projekt: 0 von 3 Abschnitten" is then still correct as a statement about what Yes does, and the task asks for no more than that.

A test should pin down that the number shown for a field equals the number of section rows holding the new value because of the update, with one matching, one deviating and one empty section. It should also cover an old value of DBNull, two changed fields with different counts, and a save where only user data changed, which must give exactly today's sentence. By hand I would check that No remains the default button and that Cancel still aborts the save. The buttons, icon and title are passed to the message box as before, so only its text differs.

@@ -177,22 +177,32 @@
         }
 
         /// <summary>
-        /// Copies changed master data from the order into its sections after asking the user. A
+        /// Readable form of a master-data column name for messages. For example,
+        /// "#Mitarbeiter#verantwortlich" becomes "Mitarbeiter verantwortlich".
+        /// </summary>
+        private static string GetStammspaltenBezeichnung(string fieldName)
+        {
+            return fieldName.Replace('#', ' ').Replace('_', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Copies changed master data from the order into its sections after asking the user. The
+        /// question names the changed fields and how many sections would take each of them. A
         /// section field is overwritten only where it still holds the order's old value.
         /// </summary>
         private void SetStammdatenToAbschnitte(DataRow auftragRow, System.Collections.Generic.IEnumerable<string> abschnittIds)
         {
-            var columnNames = GetStammspalten();
             // HasVersion is checked first because reading the Original version of a row without
-            // one, such as a newly added row, throws.
-            var hasStammdatenChanged = auftragRow.HasVersion(DataRowVersion.Original) &&
-                                        columnNames.Any(fieldName => HasFieldChanged(fieldName));
+            // one, such as a newly added row, throws. Such a row has no changed columns.
+            var changedColumns = auftragRow.HasVersion(DataRowVersion.Original)
+                ? GetStammspalten().Where(fieldName => HasFieldChanged(fieldName)).ToArray()
+                : new string[0];
 
             if (System.Linq.Enumerable.Count(abschnittIds) > 0)
             {
                 // User-data changes alone also trigger the prompt, even when no master-data column
                 // changed.
-                if (hasStammdatenChanged || AuftragUserdaten.HasChanges())
+                if (changedColumns.Length > 0 || AuftragUserdaten.HasChanges())
                 {
                     string query = "select * from GBAuftrag where ID in (" + string.Join(",", abschnittIds) + ")";
                     using (var da = connector.CreateDataAdapter(query, d => new CommandBuilder(d)))
@@ -205,21 +215,21 @@
 
                         if (dt.Rows.Count > 0)
                         {
+                            var frage = GetAbschnitteFrage(dt, auftragRow, changedColumns);
                             // The default button is No, so pressing Enter keeps the sections
                             // unchanged.
-                            var antwort = System.Windows.Forms.MessageBox.Show(this, "Sollen die geänderten Auftragsdaten in die Abschnitte übernommen werden? Es werden nur identische Daten geändert.", "Auftrag bearbeiten", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                            var antwort = System.Windows.Forms.MessageBox.Show(this, frage, "Auftrag bearbeiten", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
                             if (antwort == System.Windows.Forms.DialogResult.Yes)
                             {
                                 try
                                 {
-                                    foreach (var fieldName in columnNames.Where(f => HasFieldChanged(f)))
+                                    foreach (var fieldName in changedColumns)
                                     {
-                                        var oldValue = auftragRow[fieldName, System.Data.DataRowVersion.Original];
                                         var newValue = auftragRow[fieldName, System.Data.DataRowVersion.Current];
                                         // Example: old Lage "Nord" and new "Süd". Sections still
                                         // holding "Nord" become "Süd", while a section holding
                                         // "Ost" keeps its own value.
-                                        foreach (var row in dt.Select().Where(row => row[fieldName].Equals(oldValue)))
+                                        foreach (var row in GetAbschnitteMitAltemWert(dt, auftragRow, fieldName))
                                         {
                                             row[fieldName] = newValue;
                                         }
@@ -245,6 +255,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sections whose field still holds the order's old value, so the new value goes into them.
+        /// The question and the update both use this selection, so the numbers shown are the
+        /// numbers written.
+        /// </summary>
+        private DataRow[] GetAbschnitteMitAltemWert(System.Data.DataTable abschnitte, DataRow auftragRow, string fieldName)
+        {
+            // Equals treats two DBNull values as the same, so empty section fields follow an order
+            // field that was empty before.
+            var oldValue = auftragRow[fieldName, DataRowVersion.Original];
+            return abschnitte.Select().Where(row => row[fieldName].Equals(oldValue)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the question asked before the sections are updated. Each changed field gets a
+        /// line such as "Lage: 2 von 3 Abschnitten".
+        /// </summary>
+        private string GetAbschnitteFrage(System.Data.DataTable abschnitte, DataRow auftragRow, string[] changedColumns)
+        {
+            var frage = new StringBuilder("Sollen die geänderten Auftragsdaten in die Abschnitte übernommen werden? Es werden nur identische Daten geändert.");
+            // Without changed master data, when only user data changed, there is nothing to list.
+            if (changedColumns.Length > 0)
+            {
+                frage.Append("\n\nGeänderte Felder:");
+                foreach (var fieldName in changedColumns)
+                {
+                    var anzahl = GetAbschnitteMitAltemWert(abschnitte, auftragRow, fieldName).Length;
+                    frage.AppendFormat("\n{0}: {1} von {2} Abschnitten", GetStammspaltenBezeichnung(fieldName), anzahl, abschnitte.Rows.Count);
+                }
+            }
+            return frage.ToString();
         }
 
         /// <summary>
